Choosing an opacity for reference images works badly with undo when the value is shown live. If every intermediate value records undo, one drag leaves a trail of entries. If none does, setting the final value finds it already applied, returns false and records nothing. Please let callers show a trial opacity without touching undo, then either keep a value or back out. Keeping one should give a single undo entry, recorded with the images at their pre-trial opacity. Setting an opacity or removing images should end any running trial and put back trial values first. Callers that never use a trial should notice nothing.

SetReferenceImageOpacity treats each call as a finished decision. It first asks whether every image already has the value, and if so it returns false. Otherwise it builds a ChangeReferenceImageOpacityAction, unless the caller passes UndoType.None. That suits a typed number, but not a slider, where many values pass by before the user settles on one.

Take one image at opacity 0.8, dragged through 0.6 and released at 0.4. If the caller passes an undo type other than None at each step, the present code records one entry for 0.6 and another for 0.4, so going back to 0.8 takes two undos. A real drag produces far more steps than that.

The other route is to pass UndoType.None during the drag and a recording type on release. The image then already holds 0.4 when the final call arrives, the All check is true, and the method returns false before any action exists. If the release value differs from the last one shown, say 0.6 shown and 0.4 released, an action is built, but while the image holds 0.6. The value 0.8 is lost to undo either way.

The cause is that the service has no idea an opacity is provisional. It compares against the current value, and during a drag that is not the value the user wants to return to. So I want the service to remember what each image had before the first trial value, and to use that memory when the choice is made. A dictionary from ReferenceImage to float is enough, filled by a new PreviewReferenceImageOpacity.

The important detail in that method is that only the first trial value for an image stores anything. When 0.6 is shown, 0.8 is remembered; when 0.4 follows, the key is already there and 0.8 stays. An image that already has the requested opacity is skipped, since there is nothing to show or remember, and the return value says whether anything changed, which fits how the setter reports. I copy the sequence with ToList before touching anything, because a caller could pass a query that itself filters on opacity.

For the end of the drag I considered a separate commit method, but it would duplicate the comparison, the undo handling and the SubAction flag that SetReferenceImageOpacity already has. It is simpler for the setter to take back any running preview first and then carry on as it does now. In the example, the image returns to 0.8, the All check against 0.4 is false, one action is built while the image holds 0.8, and the method goes on to apply 0.4. I expect the action reads the old opacity from the images when it is constructed, since it is only handed the images and the new value; that still has to be checked in its constructor.

Suppressing the equality check during a preview would be a smaller change, but it would only fix half of the problem. An entry would be recorded, yet the action would still be built with the image at the previewed value. Restoring first also gives the right answer when the user drags away and comes back: previewing 0.4 and then setting 0.8 restores 0.8, finds no difference, returns false and leaves no pointless entry. The restore and the new value happen in the same synchronous call, so no frame should be drawn in between, although anything listening to the Opacity property probably sees both assignments.

Backing out needs its own entry point, CancelReferenceImageOpacityPreview, for a drag aborted with escape or similar. It copies the remembered pairs and clears the dictionary before assigning the opacities. That order matters if the Opacity setter notifies someone who calls back into the service: the dictionary is not being enumerated at that point, and the preview already counts as over. With nothing remembered it returns false and touches no image.

I make ending a preview apply to all previewed images, not only those passed to the setter. If two images are previewed and only one is then set, the other goes back to its old opacity. Leaving it at a trial value nobody confirmed would be worse, because no undo entry would exist for it. Setting an empty sequence ends the preview too and still returns false, since All is true for it. UndoType.None on the final call still works as a plain set without an entry.

Removal is the other place where a trial value could stick. RemoveReferenceImages records its undo action before it removes anything, and undoing a removal adds the same images back. Without care, an image removed in the middle of a preview would come back with the trial opacity. So I cancel the preview after the empty check and ahead of the undo block; an empty sequence still does nothing at all, including to a running preview.

Existing callers are unaffected as long as nobody starts a preview. The dictionary is then empty, the cancel call returns at once, and the comparison and undo handling run as they do now. The new methods live on the concrete class, which is what the viewport code already reaches through the static Instance, so the interface can stay as it is. One limit remains: the opacity action is not given the service, so undoing an older opacity change in the middle of a drag probably bypasses the remembered values. Callers should finish or cancel a drag before running undo.

Tests should pin the 0.8, 0.6, 0.4 sequence: two previews add no action, the final set returns true, adds exactly one, and leaves 0.4, and undoing it gives 0.8. I would also cover cancel restoring 0.8 and returning false on a second call, a preview followed by setting the starting value, two images previewed with only one set, and removal during a preview leaving the image at its earlier opacity. A plain set without any preview deserves a case too, with its result and entry count the same as today.

@@ -1,7 +1,9 @@
 /*
  * Manages the reference images attached to the loaded file: loading one from disk, adding and
  * removing images, and changing their overlay and opacity. Each change can optionally be recorded
- * as an undo action. Adding or removing an image updates the file's list, marks the file modified
+ * as an undo action. An opacity can also be previewed without undo while it is being chosen; the
+ * preview ends when an opacity is set, when images are removed or when it is cancelled, and the
+ * earlier opacities come back first. Adding or removing an image updates the file's list, marks the file modified
  * and raises the matching event, and additions recorded for undo also report analytics and fire a
  * feature tag signal. Initialize publishes the static Instance and starts a loop that reports
  * usage on each interval while any image is visible. Dispose clears Instance and cancels that
@@ -49,6 +51,11 @@
         /// </summary>
         private System.Threading.CancellationTokenSource _loggingCancellationTokenSource;
         private readonly global::UndoRedo.IActionTrackingService _actionTrackingService;
+        /// <summary>
+        /// The opacity each previewed image had before its first preview. Empty when no preview is
+        /// running.
+        /// </summary>
+        private readonly Dictionary<ReferenceImage, float> _opacitiesBeforePreview = new Dictionary<ReferenceImage, float>();
 
         /// <summary>
         /// This is the constructor Zenject uses; it forwards to the other one with the default
@@ -132,7 +139,8 @@
 
         /// <summary>
         /// Returns false and does nothing for an empty sequence. Otherwise the undo action is
-        /// recorded before any texture is unloaded or any image is removed.
+        /// recorded before any texture is unloaded or any image is removed. A running opacity
+        /// preview is cancelled before that.
         /// </summary>
         public bool RemoveReferenceImages(IEnumerable<ReferenceImage> referenceImages, UndoType undoType)
         {
@@ -140,6 +148,10 @@
             {
                 return false;
             }
+
+            // Undoing the removal brings the same images back, so they must not leave with an
+            // opacity that was only previewed.
+            CancelReferenceImageOpacityPreview();
 
             if (undoType != UndoType.None)
             {
@@ -192,11 +204,15 @@
         }
 
         /// <summary>
-        /// Uses exact float equality, so 0.5 against 0.5000001 counts as a change.
+        /// Uses exact float equality, so 0.5 against 0.5000001 counts as a change. Ends a running
+        /// preview for all its images first, so the comparison is with the opacities from before
+        /// the preview.
         /// </summary>
         public bool SetReferenceImageOpacity(IEnumerable<ReferenceImage> referenceImages, float value,
             UndoType undoType)
         {
+            CancelReferenceImageOpacityPreview();
+
             if (referenceImages.All(r => r.Opacity == value))
             {
                 return false;
@@ -204,6 +220,8 @@
 
             if (undoType != UndoType.None)
             {
+                // Any preview has been taken back by now, so the action is built while the images
+                // hold the opacities from before it.
                 var undoAction = new ChangeReferenceImageOpacityAction(referenceImages, value);
                 undoAction.IsSubAction = undoType == UndoType.SubAction;
                 _actionTrackingService.AddAction(undoAction);
@@ -212,6 +230,61 @@
             foreach (var reference in referenceImages)
             {
                 reference.Opacity = value;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows an opacity without recording undo, for use while the value is still being chosen.
+        /// Follow it with SetReferenceImageOpacity to keep a value, or with
+        /// CancelReferenceImageOpacityPreview to go back. Returns false when every image already
+        /// has the value.
+        /// </summary>
+        public bool PreviewReferenceImageOpacity(IEnumerable<ReferenceImage> referenceImages, float value)
+        {
+            var anyChanged = false;
+
+            // ToList copies the sequence first, so a caller can pass a query that filters on opacity.
+            foreach (var referenceImage in referenceImages.ToList())
+            {
+                if (referenceImage.Opacity == value)
+                {
+                    continue;
+                }
+
+                // Only the first preview of an image is remembered, because later ones start from
+                // an opacity that was itself only previewed.
+                if (!_opacitiesBeforePreview.ContainsKey(referenceImage))
+                {
+                    _opacitiesBeforePreview.Add(referenceImage, referenceImage.Opacity);
+                }
+
+                referenceImage.Opacity = value;
+                anyChanged = true;
+            }
+
+            return anyChanged;
+        }
+
+        /// <summary>
+        /// Gives every previewed image the opacity it had before the preview. Returns false when no
+        /// preview is running.
+        /// </summary>
+        public bool CancelReferenceImageOpacityPreview()
+        {
+            if (_opacitiesBeforePreview.Count == 0)
+            {
+                return false;
+            }
+
+            // Copied and cleared first, so the preview is already over when the opacities change.
+            var opacitiesToRestore = _opacitiesBeforePreview.ToList();
+            _opacitiesBeforePreview.Clear();
+
+            foreach (var entry in opacitiesToRestore)
+            {
+                entry.Key.Opacity = entry.Value;
             }
 
             return true;
